The colour changer tutorial keeps track of the candies each step is about and runs a repeating show/stop cycle over them, but that cycle never changes anything on screen. A player who hesitates gets no nudge towards the candies that matter.

After a few idle seconds, those candies should gently pulse in size, rest, then pulse again, in both tutorial steps. Pressing the screen must end a running pulse. Leaving a step, skipping or finishing the tutorial must end it immediately, and every surviving candy must return to exactly the size it had before.

The pair showMatch and showMatchStop is a skeleton. Each one waits 3 seconds, checks that candyList is not empty, walks over the candies, tests each against null and then does nothing inside the braces. After that it starts the other one by name. The cycle therefore keeps running, but nothing a player can see ever comes of it. The names and the alternation make the intent clear enough: draw attention to the match, stop, wait, do it again.

The first step has a second gap. Start fills candyList with the three candies at _BlockList [4] [2], [4] [3] and [4] [4], and then goes straight on to building the block list without starting the cycle there. Filling in the loop bodies alone would leave step one without a hint. The second step probably starts showMatch itself once it has refilled the list, since the list's own comment describes it as checked by this cycle, so I start it by name in Start at the same kind of point.

For the effect I choose a small growth in scale, because it needs no new art and works on any candy object through its transform. DG.Tweening suggests itself for this, and a looping tween per candy would be short to write. I prefer to drive the scale from the coroutine, though. The candies belong to the board, and they can be destroyed by a match while the hint runs. A tween would need its own handles, its own kill calls and care about dead targets, whereas a loop that checks each transform every frame has one clear owner and one place to stop.

The timing stays as it is now, so the rhythm of the tutorial does not change. showMatch keeps its wait of 3 seconds and then hands over to showMatchStop. What changes is that showMatchStop spends its time animating instead of merely waiting: three pulses of one second each, which again makes 3 seconds. Without a press, a pulse window starts about 3 seconds after the cycle begins, ends about 3 seconds later, and the next one follows after another 3 seconds.

Take a candy whose localScale is (0.8, 0.8, 0.8). Under the present lines showMatch reaches it after 3 seconds, finds it non-null and leaves it at 0.8, and the same happens in showMatchStop. Under the new lines the factor is 1 plus 0.15 times a cosine wave that runs from 0 to 1 and back. At 0.25 seconds into a pulse the factor is 1.075 and the candy is at 0.86. At 0.5 seconds the factor is 1.15 and the candy is at 0.92, and after a full second it is back at 0.8.

Getting the size back exactly matters more than the shape of the wave. Frames do not land neatly on the end of a pulse, so the last animated value is usually slightly off. I therefore record each candy's scale just before the pulse begins and always compute from that record, never from the current scale. Nothing accumulates, and restoring means applying a factor of 1 to the recorded values and then emptying the record.

The player's own move is the most delicate moment. If a pulse were still writing to the scale while the board swaps or removes a candy, the two could fight over the same transform. The loop therefore also ends when Input.GetMouseButton (0) is true, which in Unity normally covers the first touch as well as the mouse. The sizes go back as soon as the coroutine next resumes, and the cycle returns to its 3 second wait. A player who keeps holding simply gets no pulse, because the next window ends before it draws a frame.

There is one consequence I accept here. After a press that does not complete the step, the hint comes back 3 seconds later, which is what a hesitating player needs. After a press that does complete it, the step change probably arrives well before that. If a candy has been destroyed in the meantime, the null test in showMatch keeps it out of the record, and one that dies during a pulse is skipped by the same test when the scale is written.

Leaving a step needs an explicit stop. finish1Start2 clears the match list, lifts the mask and starts Start2, but does nothing about the cycle. Once step one runs it, an old loop would survive into the second step and could run beside a fresh one over the same list. I stop both coroutines by name at the top of finish1Start2, empty candyList and restore the sizes before anything else happens. Stopping by name works because both are always started by name, and Start has to follow that convention too.

Finishing has a smaller version of the same problem. FinishThisHelp only schedules finishThisHelp 0.1 seconds later, and the SkipBtn branch schedules it after 0.5 seconds. In that gap the mask is already being lifted, so a candy still swelling, or beginning to swell, would look like a glitch in normal play. Both paths now stop the hint straight away. The signature of FinishThisHelp does not change, so the call GamePlay makes on the component keeps working, and so does adding the component at level start.

OnDisable is the safety net. Its comment ties it to finishThisHelp destroying the component, but a component can also go away without passing through either finishing path, and its coroutines would then die in the middle of a pulse with the candies left enlarged. Calling the same stop there covers that case. Running it twice is harmless: stopping a coroutine that is not running does nothing, and an empty record restores nothing.

The record is a dictionary from Transform to Vector3, and its namespace is already in use for the lists. Keying by transform means a candy listed twice would still be scaled once. Writing scales while iterating is safe, since only the transforms change and not the dictionary itself. A destroyed transform can stay as a key until the record is emptied, and the Unity null comparison filters it out.

What I still have to check in the running game is whether a candy carries an Animator that writes its own scale. If it does, the animator would probably win each frame and the pulse would be weak or invisible, though the restore would still do no harm. The growth of 0.15 and the one second length are a matter of taste, so they sit in named constants beside the delay, where they can be tuned without touching the loop.

A play mode test should pin down the sizes more than the look. With three candies at a known scale and no input, one of them should be above that scale midway through the first pulse and exactly back at it when the window closes. Calling finish1Start2 or FinishThisHelp midway should restore all three in the same call. Destroying one candy during a pulse should raise no exception and leave the other two pulsing. It is also worth asserting that disabling the component midway leaves no candy enlarged.

@@ -32,9 +32,27 @@
 	private Camera boardCam;
 	/// <summary>
 	/// Holds the candies of the blocks the current step highlights. It is refilled for each step
-	/// and checked by the showMatch/showMatchStop cycle.
+	/// and pulsed by the showMatch/showMatchStop cycle.
 	/// </summary>
 	private List<GameObject> candyList = new List<GameObject>();
+	/// <summary>
+	/// Scale each candy had just before its pulse began. Every pulse frame is computed from these
+	/// values, and restoreCandies writes them back. It is empty while nothing pulses.
+	/// </summary>
+	private Dictionary<Transform, Vector3> candyScales = new Dictionary<Transform, Vector3>();
+	/// <summary>
+	/// Seconds without a pulse before the candies start to pulse, at first and between repeats.
+	/// </summary>
+	private const float matchPulseDelay = 3f;
+	/// <summary>
+	/// Seconds one pulse takes to grow and shrink back.
+	/// </summary>
+	private const float matchPulseLength = 1f;
+	private const int matchPulseCount = 3;
+	/// <summary>
+	/// Share of its own size that a candy gains at the peak of a pulse.
+	/// </summary>
+	private const float matchPulseGrowth = 0.15f;
 
 	/// <summary>
 	/// Unity runs this Start as a coroutine because it returns IEnumerator, so the waits at the end
@@ -74,6 +92,8 @@
 		candyList.Add (GamePlay.instance._BlockList [4] [2]._Candy);
 		candyList.Add (GamePlay.instance._BlockList [4] [3]._Candy);
 		candyList.Add (GamePlay.instance._BlockList [4] [4]._Candy);
+		// Started by name, because stopMatchPulse stops the cycle by name.
+		StartCoroutine ("showMatch");
 		// Holds the three candy blocks followed by four more, seven in all. The same list goes to
 		// BlackBgBlock, HelpMatchCandyCount and StartHandAnimation, so reordering it changes what
 		// each of those calls receives.
@@ -136,11 +156,12 @@
 	}
 
 	/// <summary>
-	/// Ends step one by clearing the match-count list and lifting the dim mask before Start2
-	/// rebuilds both. Start2 is started by its name string, so renaming the method would break this
-	/// call without any compile error.
+	/// Ends step one by stopping the candy pulse, clearing the match-count list and lifting the dim
+	/// mask before Start2 rebuilds them. Start2 is started by its name string, so renaming the
+	/// method would break this call without any compile error.
 	/// </summary>
 	public void finish1Start2 () {
+		stopMatchPulse ();
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 		StartCoroutine ("Start2");
@@ -247,11 +268,12 @@
 	}
 	
 	/// <summary>
-	/// Ends the tutorial: clears isHelpOn and the match list, lifts the mask, then invokes the
-	/// lowercase finishThisHelp by name after 0.1 s. The two method names differ only in case, and
-	/// Invoke looks the method up by its string.
+	/// Ends the tutorial: stops the candy pulse, clears isHelpOn and the match list, lifts the
+	/// mask, then invokes the lowercase finishThisHelp by name after 0.1 s. The two method names
+	/// differ only in case, and Invoke looks the method up by its string.
 	/// </summary>
 	public void FinishThisHelp() {
+		stopMatchPulse ();
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -270,9 +292,11 @@
 
 	/// <summary>
 	/// Runs when finishThisHelp destroys this component. It restores the objective panel's z in
-	/// portrait only, but turns off its overrideSorting in any orientation.
+	/// portrait only, but turns off its overrideSorting in any orientation. It also stops the
+	/// candy pulse, so no candy stays enlarged if the component goes away in mid-pulse.
 	/// </summary>
 	void OnDisable() {
+		stopMatchPulse ();
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
 			Vector3 objTransformPos = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
 			objTransformPos.z = 0;
@@ -345,6 +369,7 @@
                     GamePlay.instance.isHelpOn = false;
                     GamePlayUI.instance.HelpMatchCandyCount.Clear();
                     BlackBgHelp.instance.BlackBgBlockDisable();
+                    stopMatchPulse();
                     Invoke("finishThisHelp", .5f);
                 }
             }
@@ -375,29 +400,67 @@
 	}
 
 	/// <summary>
-	/// showMatch and showMatchStop restart each other by name every 3 s while candyList is not
-	/// empty. Stopping both names in finishThisHelp ends the cycle, and an empty candyList ends it
-	/// at the next check.
+	/// showMatch and showMatchStop restart each other by name while candyList is not empty.
+	/// showMatch waits, then records the scale of every candy that still exists. Stopping both
+	/// names ends the cycle, and an empty candyList ends it at the next check.
 	/// </summary>
 	IEnumerator showMatch () {
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(matchPulseDelay);
 		if (candyList.Count > 0) {
+			candyScales.Clear ();
 			foreach (GameObject candy in candyList) {
-				if (candy != null){
+				if (candy != null) {
+					candyScales [candy.transform] = candy.transform.localScale;
 				}
 			}
 			StartCoroutine ("showMatchStop");
 		}
 	}
 	
+	/// <summary>
+	/// Plays the pulses, puts the scales back and returns to the wait in showMatch. A press ends
+	/// the pulses early, so they do not touch a candy the player is moving.
+	/// </summary>
 	IEnumerator showMatchStop () {
-		yield return new WaitForSeconds(3f);
+		float elapsed = 0f;
+		while (elapsed < matchPulseLength * matchPulseCount && !Input.GetMouseButton (0)) {
+			// Runs from 0 up to 1 and back to 0 once per pulse.
+			float wave = (1f - Mathf.Cos (elapsed / matchPulseLength * 2f * Mathf.PI)) * 0.5f;
+			scaleCandies (1f + matchPulseGrowth * wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		restoreCandies ();
 		if (candyList.Count > 0) {
-			foreach (GameObject candy in candyList) {
-				if (candy != null){
-				}
+			StartCoroutine ("showMatch");
+		}
+	}
+
+	/// <summary>
+	/// Sets every recorded candy to its recorded scale times factor. Candies destroyed since the
+	/// pulse began are skipped.
+	/// </summary>
+	private void scaleCandies (float factor) {
+		foreach (KeyValuePair<Transform, Vector3> entry in candyScales) {
+			if (entry.Key != null) {
+				entry.Key.localScale = entry.Value * factor;
 			}
-			StartCoroutine ("showMatch");
-		}
+		}
+	}
+
+	private void restoreCandies () {
+		scaleCandies (1f);
+		candyScales.Clear ();
+	}
+
+	/// <summary>
+	/// Ends the cycle at once, in the wait or in mid-pulse, and gives the candies their size back.
+	/// Calling it when nothing runs does no harm.
+	/// </summary>
+	private void stopMatchPulse () {
+		StopCoroutine ("showMatch");
+		StopCoroutine ("showMatchStop");
+		candyList.Clear ();
+		restoreCandies ();
 	}
 }
